The serial receive ring can lose its contents. If the device sends more than the ring holds before anything is read, the write position wraps onto the read position and the whole unread backlog looks empty. Reading from an empty ring also moves the read position past the write position, so old bytes then look like fresh input. Both positions need to stay consistent.

The receive ring is a plain circular buffer with two indices. The background `ReadLoop` stores each incoming byte at `LastCharacterRecieved` and advances that index modulo `RECEIVE_RING_SIZE`. `GetLastChar` takes the byte at `LastCharacterRead` and advances that index. `ReceivedCharactersWaiting` reports data only when the two indices differ. Neither side checks the other, so each index can run over the other, and in both cases the equality test gives the wrong answer.

Overrun happens in the read loop. Take `LastCharacterRead` at 0 and `LastCharacterRecieved` at 8191, which means 8191 bytes are unread. One more byte arrives. Today it is stored at index 8191 and the write index wraps to 0. That equals the read index, so `ReceivedCharactersWaiting` returns false and all 8192 bytes are gone. With the fix, the loop first computes the next write position. When that position equals `LastCharacterRead`, the ring is full and the incoming byte is dropped. The 8191 buffered bytes stay readable. This means the usable capacity is one byte less than the array, which is the usual cost of telling full apart from empty without a separate count. I drop the newest byte rather than advancing `LastCharacterRead`, because the read index belongs to the consuming thread. Writing it from the read thread would add a second writer to it and race with `GetLastChar` and `FlushBuffer`. A dropped carriage return or line feed must not bump `SimpleMessageWaiting`, since no terminator was stored. The `continue` placed before the increment handles that.

Underrun happens in `GetLastChar`. Suppose both indices are 5. Today the method returns the stale `ReceiveRing[5]` and moves the read index to 6. From then on `ReceivedCharactersWaiting` reports true, and callers would walk through 8191 bytes of old data. With the fix, when the indices are equal the method returns 0 and leaves both indices alone. The G-code and simple line readers probably check `ReceivedCharactersWaiting` before calling `GetLastChar`, so they see no difference. A caller that does not check now gets 0 instead of a stale byte, and the ring stays intact. That is the one visible change in behaviour.

Nothing else has to change. `FlushBuffer` already sets the read index to the write index, and that is a valid empty state under both new rules. The `Feed` helper in the link tests writes straight into the ring and does not go through `ReadLoop`, so it is unaffected. It also never fills the ring in the existing cases.

Tests should pin down three cases. First, `GetLastChar` on an empty ring returns 0 and `ReceivedCharactersWaiting` stays false afterwards. Second, reading exactly what was fed leaves the ring empty. Third, for the full-ring rule, the loop logic should be exercised so that feeding `RECEIVE_RING_SIZE` bytes keeps the first 8191 and drops the last one. Doing that would probably need the store step to be reachable from a test without a real port, which still has to be checked.

@@ -74,8 +74,16 @@
                 catch (Exception) { break; }
                 for (int i = 0; i < count; i++)
                 {
+                    int next = (LastCharacterRecieved + 1) % RECEIVE_RING_SIZE;
+                    if (next == LastCharacterRead)
+                    {
+                        // Ring full: drop the byte instead of wrapping onto unread data,
+                        // which would make the whole backlog look empty. Only the reader
+                        // moves LastCharacterRead, so the oldest bytes are not discarded here.
+                        continue;
+                    }
                     ReceiveRing[LastCharacterRecieved] = buffer[i];
-                    LastCharacterRecieved = (LastCharacterRecieved + 1) % RECEIVE_RING_SIZE;
+                    LastCharacterRecieved = next;
                     if (buffer[i] == 13 || buffer[i] == 10) SimpleMessageWaiting++;
                 }
             }
@@ -83,6 +91,9 @@
 
         public byte GetLastChar()
         {
+            // Never step past the write index: that would turn the stale rest of the ring
+            // into apparently waiting data.
+            if (LastCharacterRead == LastCharacterRecieved) return 0;
             byte c = ReceiveRing[LastCharacterRead];
             LastCharacterRead = (LastCharacterRead + 1) % RECEIVE_RING_SIZE;
             return c;
